When a user asks to take a shift and more than one requirement fails, CheckAllEventRequirements can return the wrong explanation. A user without the required competence whose shift also breaks the daily hour limit is told only about the hours, so the more basic reason is lost. A shift that has disappeared by the time the double-booking check reads it is reported as a technical error, although nothing is broken. The message should give the first requested requirement that fails, in the order competence, double booking, hours, and a vanished shift should be reported as not found. Which shifts are accepted must not change.

CheckAllEventRequirements answers two questions at once: whether the user may take the shift, and, through msg, why not. The first answer is sound. The second is not, because every requested check runs to the end whatever the earlier ones found, and they all write to the same ref string. The results wait in hasCompetence, hasDoublebooking and hasProperTimeInterval, and only after the last check does one combined condition return false. By then msg holds whatever was written last.

Take a call with all three flags on, for a user who lacks the competence and a shift that is too long for the day. Today UserHasEventCompetence returns false and puts its reason in msg, the double-booking check runs, and then AllowShemaHours returns false and msg becomes "Passet överskrider gränsen för antal timmar/dag." The user reads a complaint about hours and may go looking for a shorter shift of the same type, which fails too. With the new lines the method returns false straight after the competence check, and msg is still the competence reason.

The second fault sits in the double-booking block. It reads its own instance through EventDB, deliberately separate from the cached event_ object. A cached event can outlive its row, so this fresh read can probably come back null while event_ is still there. The next statement then uses eventToBeChecked.tblUsersReference and throws a NullReferenceException. The summary says that any exception is logged and becomes a generic failure message, so an ordinary situation, a shift somebody has just removed, looks like a system fault and adds an entry to the error log.

I return at the first failing check rather than keep the three result variables and guard each write to msg. UserHasEventCompetence and IsDoubleBooked take msg by ref and do the writing themselves, so keeping the earlier text would mean handing them temporary strings and copying back by condition. Returning early needs none of that, and hasCompetence and hasDoublebooking then have no purpose. Joining all the reasons into one text is another possibility, but that gives callers a new kind of message to display, and I have no ground in this code for assuming they have room for it.

The accept or reject answer stays the same. The combined condition is an or over three failures, and leaving at the first of them gives the same false. When nothing fails, msg is set to "ok" and the method returns true as before. A check whose flag is off still cannot block anything, since its block is skipped entirely. If only the hours check fails, the caller gets exactly the same hours text as now.

There is one more visible effect. Once competence has failed, the later checks do not run, so an exception in one of them can no longer replace the competence reason with the technical error. That also saves the extra event read. It does assume that IsDoubleBooked and AllowShemaHours only inspect data and that nobody relies on them having run after a failure; their names suggest as much, but it is worth a look before merging.

The null test goes directly after the fresh read, before the user key is replaced. It sets the Swedish text saying that the shift could not be found and may already be booked or removed, which is what the user needs to know. I leave the arguments to AllowShemaHours alone, including the owner id it receives, because whose hours are counted is a separate question from which reason is shown. The summary says msg comes from whichever step runs last, so it has to be rewritten, and the closing comment about default values goes with the condition it explains.

Tests should pin the reason as well as the boolean: competence and hours both failing gives the competence text, double booking and hours both failing gives the double-booking text, and hours alone gives the hours text. Another case needs an event that is cached but no longer stored, with chkDoublebooking on, and expects false with the not-found text. Finally, all checks passing, and all flags off for a shift that exists, with a category other than 1, should both still give true and "ok".

@@ -32,8 +32,10 @@
     public partial class SchemaManager
     {
         /// <summary>
-        /// Each check runs only when its flag is set, and msg is assigned by whichever step runs
-        /// last: competence, then double booking, then the hours-per-day message. The method
+        /// Each check runs only when its flag is set, in the order competence, double booking and
+        /// hours per day. The first check that fails ends the method, so msg keeps the reason from
+        /// that check and the later ones do not run. A shift that is gone when the double-booking
+        /// check reads it is reported as not found. The method
         /// returns true, with msg "ok", only if every enabled check passes. Any exception is logged
         /// with the event and user ids and turns into a failure with a generic message, so callers
         /// only ever see false, never an exception.
@@ -56,9 +58,6 @@
                 tblUsers user = um.RetriveUser(userId, true);
 
                 string eventIdConflict = "";
-                bool hasCompetence = true;
-                bool hasDoublebooking = false;
-                bool hasProperTimeInterval = true;
                 bool isDynamicEvent = false;
                 // An event counts as dynamic when it is owned by this company's system user with
                 // that exact user name. If the company has no such user, isDynamicEvent stays
@@ -80,7 +79,11 @@
                 {
                     // The competence check writes its own reason into msg through the ref
                     // parameter.
-                    hasCompetence = CompetenceManager.UserHasEventCompetence(event_, user, event_.FkEventTypeId, ref msg);
+                    // Returning here keeps that reason from being overwritten by a later check.
+                    if (!CompetenceManager.UserHasEventCompetence(event_, user, event_.FkEventTypeId, ref msg))
+                    {
+                        return false;
+                    }
                 }
 
                 if (chkDoublebooking)
@@ -88,10 +91,20 @@
                     // This is a separate instance read from the database, not the cached object, so
                     // changing the user key below does not affect other callers.
                     tblEvent eventToBeChecked = EventDB.Instance.RetriveEventWithEventType(eventId);
+                    // The cached event can outlive its row, so the shift may be gone here even
+                    // though the cached lookup found it.
+                    if (eventToBeChecked == null)
+                    {
+                        msg = "Kunde inte hitta passet. Det kan eventuellt redan blivit bokat eller tagits bort av schemaläggaren.";
+                        return false;
+                    }
                     // Points the copy's user reference at the candidate user, so the
                     // double-booking check treats the shift as already belonging to that user.
                     eventToBeChecked.tblUsersReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblUsers", "pkId", user.pkId);
-                    hasDoublebooking = EventDB.Instance.IsDoubleBooked(eventToBeChecked, ref eventIdConflict, ref msg);
+                    if (EventDB.Instance.IsDoubleBooked(eventToBeChecked, ref eventIdConflict, ref msg))
+                    {
+                        return false;
+                    }
                 }
 
                 if (chkSchemahours)
@@ -106,21 +119,18 @@
                     // Passes the event date as a short date string, the event type's display
                     // times, the event's current owner id, the break length and the dynamic flag
                     // to the hours-per-day check.
-                    hasProperTimeInterval = AllowShemaHours(event_.dateStart.ToShortDateString(), event_.tblEventType.DisplayEndTime, event_.tblEventType.DisplayStartTime,
+                    bool hasProperTimeInterval = AllowShemaHours(event_.dateStart.ToShortDateString(), event_.tblEventType.DisplayEndTime, event_.tblEventType.DisplayStartTime,
                         event_.FkUserId, breakInMinutes, event_, isDynamicEvent, event_.FkSchemaId, event_.tblEventType.FkCompanyId);
 
                     if (!hasProperTimeInterval)
                     {
                         msg = "Passet överskrider gränsen för antal timmar/dag.";
-                    }
-                }
-
-                // Competence and time interval default to true and double booking defaults to
-                // false, so a check that was not requested never blocks the result.
-                if (!hasCompetence || hasDoublebooking || !hasProperTimeInterval)
-                {
-                    return false;
-                }
+                        return false;
+                    }
+                }
+
+                // Every failing check has returned above, and a check that was not requested
+                // never blocks the result.
                 msg = "ok";
                 return true;
             }
